Mining production rows can only be fetched by their own id. Code that knows a class, a prop or an object and wants the matching rows has to walk the whole table and compare strings itself.

The table should answer these questions directly: all rows for a given class, prop or object, in file order, and the row with the highest speed for a given prop, the earliest row winning a tie. No match should be an ordinary empty answer, and asking before parsing should log an error and give null. Returned lists must be safe to sort or trim. Existing lookups and loading stay as they are.

The table is keyed one way. While parsing, each accepted row goes into m_dict under item.id and is appended to m_list, and nothing else is recorded about it. The class, prop and object ids are carried on the record, but they play no part in how a record can be found. The only direct question the table can answer is which row has this id.

For production data that is probably the less common question. A mining screen or a production calculation is more likely to start from a prop it wants, or an object that was clicked, and ask which rows belong to it. Today that means going through every record and comparing one string field, and each place that does so has to make its own choice about ties and about finding nothing.

I want the groupings built where rows are accepted, next to the two existing Add calls. That branch runs only when m_dict does not yet contain the id, so a repeated id never reaches it. Grouping there means the new lookups follow the same first-row-wins rule without a second duplicate check, and they can never return a record that m_dict rejected.

The alternative is to leave parsing alone and have each lookup scan m_list on demand. That is less code, and for a short file the cost would hardly matter. But the data is settled once parsing ends, and the same few questions are likely to be asked repeatedly, so three small dictionaries of lists filled once seem the better trade. They hold references to the same Model objects, so the extra memory is only the lists and their keys.

Blank cells need care. A Dictionary throws on a null key, and today a row whose prop_id came out as null would still load, because only id is used as a key. Whether ParseString ever returns null still has to be checked, but I do not want loading to depend on it. The grouping helper therefore skips null and empty values. Such a row stays in m_dict and m_list and is simply absent from the grouping for that one column.

The lookup side mirrors this. A null or empty argument finds no group and gives an empty list, not an exception. The same goes for an id that no row uses, and I do not log an error for it: asking whether anything produces a given prop is a fair question with no as a valid answer. Calling before parsing is different, since that is a mistake in the order of calls. It logs an error and returns null, in line with the null that GetModel gives before parsing.

I return a copy of the group each time. If the internal list were handed out, a caller sorting it by speed would silently change the file order for everyone else, and a caller removing entries would damage the grouping for good. A copy costs one small allocation per call, which I accept for this kind of configuration lookup. Code that asks every frame should keep the result. Only the list is copied, so the records in it are still the shared ones.

The highest-speed lookup builds on the prop list. It starts with no candidate and replaces it only when a row's speed is strictly greater, so the earliest row in the file keeps a tie. Starting from no candidate, and not from zero, means a group whose speeds are all zero or negative still yields a row. When no row has the prop the result is null. I take a larger speed to mean faster, as the field name says.

Take four rows in file order. Row "1" has class "ore", prop "iron", object "rock_a" and speed 5. Row "2" has "ore", "iron", "rock_b" and 8. Row "3" has "gem", "ruby", "rock_a" and 8. Row "4" has "ore", "iron", "rock_b" and 8. Under the present lines these become four entries in m_dict and m_list, and "iron" leads nowhere by itself. Afterwards the prop lookup for "iron" gives rows "1", "2" and "4", and the object lookup for "rock_a" gives "1" and "3". The fastest row for "iron" is "2", because "4" only equals its speed.

Now add a fifth row that repeats id "2" with prop "ruby" and speed 20. The ContainsKey test already sends it to the else branch, so m_dict keeps the earlier record. With the grouping inside the accepting branch, the list for "ruby" still holds only row "3", and the fastest row for "ruby" is still "3" at speed 8. Had I grouped before the duplicate test, a rejected record would have won that lookup.

Parsing a second time must not mix old and new rows. DoParse creates m_dict and m_list afresh at its start, so the three groupings have to be created at the same point. That also gives them the same lifetime as the other collections: null until parsing starts, then filled in step with m_dict and m_list.

One limit deserves a comment on Model. Its fields are public, so code could change a prop id on a loaded record, and the record would stay in the group it was parsed into. The main dictionary has the same property with id, so I document this and do not turn the fields into something stricter, which could break existing users. The header comment also has to mention the groupings, since it describes what the table offers.

Tests should pin the file order of each list, the tie and the repeated-id cases above, and a prop whose only row has a negative speed. They should also cover a row with an empty class, which must still be found by its id and its prop, and an unknown key giving an empty list. Clearing a returned list and asking again should give the full group. Finally, a second parse with different rows should leave nothing from the first, and a lookup before any parse should give null.

@@ -3,7 +3,9 @@
  * an integer speed, from one text file. Load appends the file name to the folder path and passes
  * DoParse to a DictFileReader. DoParse creates new collections, stores each row unless its id is
  * already present, and calls the callback with the file name when the reader runs out of rows.
- * GetModel gives null before parsing or for an unknown id.
+ * GetModel gives null before parsing or for an unknown id. Stored rows are also grouped by class,
+ * prop and object id: the GetListBy methods copy out one group in file order, and
+ * GetFastestByProp picks the row with the highest speed for one prop.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public class DictProduceMining
 {
+    /// <summary>
+    /// The lookups by class, prop and object id use the values read from the file. Changing one of
+    /// those ids on a loaded record does not move it to another group.
+    /// </summary>
     [Serializable]
     public class Model
     {
@@ -34,6 +40,11 @@
     /// </summary>
     private Dictionary<string, Model> m_dict;
     private List<Model> m_list;
+    // Rows grouped by one id column each, in file order. A row with an empty value in a column is
+    // left out of the groups for that column.
+    private Dictionary<string, List<Model>> m_classGroups;
+    private Dictionary<string, List<Model>> m_propGroups;
+    private Dictionary<string, List<Model>> m_objGroups;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     public Dictionary<string, Model> Dict
@@ -66,6 +77,48 @@
         return null;
     }
 
+    /// <summary>
+    /// All rows of one class in file order. Like the prop and object lookups below, it returns a
+    /// copy the caller may change, an empty list when no row matches, and null before parsing.
+    /// </summary>
+    public List<Model> GetListByClass(string classId)
+    {
+        return CopyGroup(m_classGroups, classId);
+    }
+
+    public List<Model> GetListByProp(string propId)
+    {
+        return CopyGroup(m_propGroups, propId);
+    }
+
+    public List<Model> GetListByObj(string objId)
+    {
+        return CopyGroup(m_objGroups, objId);
+    }
+
+    /// <summary>
+    /// The row with the highest speed for one prop. The earliest row in the file wins a tie. Null
+    /// when no row has the prop or before parsing.
+    /// </summary>
+    public Model GetFastestByProp(string propId)
+    {
+        List<Model> rows = GetListByProp(propId);
+        if (rows == null)
+        {
+            return null;
+        }
+
+        Model best = null;
+        foreach (Model row in rows)
+        {
+            if (best == null || row.speed > best.speed)
+            {
+                best = row;
+            }
+        }
+        return best;
+    }
+
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
@@ -77,6 +130,39 @@
         DictFileReader fileReader = new DictFileReader(path, DoParse);
     }
 
+
+    private List<Model> CopyGroup(Dictionary<string, List<Model>> groups, string key)
+    {
+        if (groups == null)
+        {
+            Debug.LogError("DictProduceMining Is Not Parsed");
+            return null;
+        }
+
+        List<Model> rows;
+        if (string.IsNullOrEmpty(key) || !groups.TryGetValue(key, out rows))
+        {
+            return new List<Model>();
+        }
+        return new List<Model>(rows);
+    }
+
+    private void AddToGroup(Dictionary<string, List<Model>> groups, string key, Model item)
+    {
+        // Null is not a legal key, and an empty cell names nothing to look up.
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+
+        List<Model> rows;
+        if (!groups.TryGetValue(key, out rows))
+        {
+            rows = new List<Model>();
+            groups.Add(key, rows);
+        }
+        rows.Add(item);
+    }
 
     public string GetFileName()
     {
@@ -88,6 +174,9 @@
         // add all
         m_dict = new Dictionary<string, Model>();
         m_list = new List<Model>();
+        m_classGroups = new Dictionary<string, List<Model>>();
+        m_propGroups = new Dictionary<string, List<Model>>();
+        m_objGroups = new Dictionary<string, List<Model>>();
         Model item;
         do
         {
@@ -113,6 +202,9 @@
             {
                 m_dict.Add(item.id, item);
                 m_list.Add(item);
+                AddToGroup(m_classGroups, item.class_id, item);
+                AddToGroup(m_propGroups, item.prop_id, item);
+                AddToGroup(m_objGroups, item.obj_id, item);
             }
             else
             {
